The Message-based FormatMessage for PritatroGsmPaging reports success even when nothing has been formatted. If the paging message cannot be decoded, no field is added to the output, yet the method still returns true, so whoever asked for the text cannot tell an empty result from a real one. It should return true only when the paging message was decoded and its fields were written. It should return false when decoding fails, just as it does for a message of another type. The typed FormatMessage must keep its signature and its output.

The typed FormatMessage does its work only inside the check on TryDecodeMessage. When that call gives anything but true, the body is skipped and the formatter is left as it was. The method returns void, so this outcome goes no further. The Message-based overload calls it and then sets fFormatted to true without condition. Its result therefore says only that the cast to PritatroGsmPaging succeeded, and the comment above the check admits as much.

That is the wrong thing to report from a method whose local is called fFormatted. A caller that gets true has every reason to believe the text is there. With a damaged paging message it gets true and a formatter with nothing added, and nothing marks the difference. Whatever the framework does with false, probably some kind of fallback, it never gets the chance to do it for this case. How it treats false still has to be checked, but this method already returns false for foreign message types, so the value is not a new one to its callers.

The cause is that the decode outcome is known in one method and needed in another. The most direct cure would be to make the typed FormatMessage return bool. I don't want that: it is a public extension method, and changing its return type breaks assemblies already compiled against it. The class is also used in a setting where methods named FormatMessage are probably looked up by reflection, so I would rather leave both public signatures exactly as they are.

Another way would be to call TryDecodeMessage in the Message-based overload as well and set the flag from that. It would be short, but it decodes each message twice, or at least relies on a second call being cheap and giving the same answer. It also puts the same condition in two places that can drift apart. I prefer one decode whose result is carried back.

So the body moves into a private method, TryFormatMessage, which returns a bool. It starts from false, sets the flag after the last AddField, and returns it. The typed FormatMessage calls it and ignores the result, so its callers see the same fields in the same order. The Message-based overload assigns the result to fFormatted. The private method has a distinct name, so it neither joins the FormatMessage overload set nor disturbs a lookup by that name.

Three inputs show the effect. For a PritatroGsmPaging where TryDecodeMessage returns false, the present lines add no field and return true; the new ones add no field and return false. For one that decodes, the downlink signalling counter and the L2 pseudo length are added and the result is true both before and after. For a message of some other type, the cast gives null, the block is skipped, and the result is false in both versions.

Exceptions need a thought as well. If decoding or the shared formatter throws, the exception leaves the Message-based overload today before the flag is set, and it will do the same afterwards, since I catch nothing. The new result covers only the quiet failure that TryDecodeMessage reports itself. The flag is set after both paging fields have been added, so true means the method ran to its end. It does not judge whether the shared part had anything to say.

The comments have to follow. The one that describes returning true despite a failed decode becomes false, and so does the header's remark that the overload forwards to the typed method. I also want the overload's documentation to state what its result means, because that is the point of the change. Tests should pin an undecodable paging message giving false with an untouched formatter, a decodable one giving true with both paging fields present, and a foreign message type giving false. One more should call the typed method on a decodable message and expect the same fields as the overload produces.

@@ -2,8 +2,8 @@
  * Formats a decoded GSM paging message as text. The typed extension decodes first, then invokes
  * the shared L3 RRC formatter located by reflection in the executing assembly, and finally adds
  * the downlink signalling counter and the L2 pseudo length. The Message-based overload filters by
- * type and forwards to the typed one. CreateFormatMessageHandler packages FormatMessage as a
- * FormatMessageHandler.
+ * type and reports whether the message was decoded and its fields were written.
+ * CreateFormatMessageHandler packages FormatMessage as a FormatMessageHandler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +26,21 @@
         public static void FormatMessage(this Messages.Pritatro.PritatroGsmPaging message, FormatData formatter,
             TextDecoderContext context)
         {
+            // Callers that need to know whether anything was written use the Message-based overload.
+            TryFormatMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the PritatroGsmPaging message and adds its fields to the formatter.
+        /// </summary>
+        /// <returns>
+        /// True when the message was decoded and its fields were added, false when decoding failed.
+        /// </returns>
+        private static bool TryFormatMessage(Messages.Pritatro.PritatroGsmPaging message, FormatData formatter,
+            TextDecoderContext context)
+        {
+            bool fFormatted = false;
+
             // A false result from TryDecodeMessage leaves the formatter unchanged.
             if (message.TryDecodeMessage() == true)
             {
@@ -42,12 +57,20 @@
                 // The L2 pseudo length uses the data item shared across Pritatro messages rather
                 // than one specific to paging.
                 formatter.AddField(PritatroL2PseudoLengthInMessage.L2PseudoLengthDataItem, message.L2PseudoLength);
+
+                fFormatted = true;
             }
+
+            return fFormatted;
         }
 
         /// <summary>
         /// Formats the PritatroGsmPaging message.
         /// </summary>
+        /// <returns>
+        /// True when the message is a PritatroGsmPaging that was decoded and written to the formatter,
+        /// false when it is of another type or could not be decoded.
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters not needed but signature must be this way")]
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
@@ -58,13 +81,11 @@
             NORRIRA.Decoder.Messages.Pritatro.PritatroGsmPaging myMessage =
                                     message as NORRIRA.Decoder.Messages.Pritatro.PritatroGsmPaging;
 
-            // Returns true only when the message is a PritatroGsmPaging, even if its decoding then
-            // fails and adds nothing.
+            // A message of another type is not formatted here. For a PritatroGsmPaging the result
+            // follows the decoding, so a message that adds nothing is not reported as formatted.
             if (myMessage != null)
             {
-                FormatMessage(myMessage, formatter, context);
-
-                fFormatted = true;
+                fFormatted = TryFormatMessage(myMessage, formatter, context);
             }
 
             return fFormatted;
